The message box has room for only a short message. The message label has a fixed size of 380 by 60 pixels and the box never changes height. A longer message, such as a DRM notice with an explanation, is cut off after a few lines with no way to read the rest.

The box should keep its width but grow taller so the whole message shows, with the check box and button moving down. It must never grow past most of the screen; beyond that, the message should scroll. Short messages should look as they do now.

Today the message sits in `labelMsg`, a plain label placed at (21, 68) with a fixed size of 380 by 60 and anchored to the top, left and right of the form. The form has a fixed border, and its client size is set once to 421 by 217. Nothing measures the text handed to `TextMsg`. The label word-wraps inside its 60 pixels, and anything below that is simply not painted. A label cannot scroll, so those lines cannot be reached at all. The check box at y 184 and the button at y 181 are anchored to the bottom. The lower separator line is also anchored to the bottom and placed 51 pixels above the client bottom. So the layout already expects the bottom edge to move. Nothing ever moves it.

What I want is for the box to measure its message when it is about to appear and grow just tall enough to show all of it. Two limits apply. The width stays as it is, because the topic panel, the separator lines and the button are all laid out for that width. The height must have a ceiling. A message of hundreds of lines must not produce a box taller than the screen, where the button would end up off-screen. Past the ceiling the message has to scroll, and a bare label cannot do that. So the label moves into a small panel with `AutoScroll` turned on. The panel takes the old position and size of the label, (21, 68) and 380 by 60, so nothing moves for short texts. The label sits at (0, 0) inside it.

The panel is anchored on all four sides. When the form grows taller, the panel takes all of the extra height, and the bottom-anchored check box, button and lower line move down by the same amount. Because of that, I only need to change the form's `Height`. I do not have to recompute the positions of the other controls, and the 51-pixel line offset stays correct relative to the bottom. The label inside the panel loses its right anchor and is anchored only top-left. Under `AutoScroll` I size it explicitly, so the scroll range follows the measured text and not some anchoring rule.

The measuring happens in an override of `OnLoad`, after `base.OnLoad`. Doing it in the `TextMsg` setter is too early: callers set properties in any order, and the font and DPI scaling may not be final yet. With `AutoScaleMode.Dpi`, the scaling is probably applied when layout resumes at the end of `InitializeComponent`, so by load time `panelMsg.ClientSize` is already in real device pixels. Measuring then gives numbers in the same units as the control sizes. Waiting for `OnShown` would be correct too, but the box would visibly jump after it appears.

For measuring I use `TextRenderer.MeasureText` with the label's own font and a proposed size of the panel's client width by `int.MaxValue`. The flags are `WordBreak`, `NoPrefix` and `TextBoxControl`. `WordBreak` and `TextBoxControl` match how a non-auto-sized label wraps its text. `NoPrefix` matters because both labels have `UseMnemonic` turned off: an ampersand is drawn as typed. Measuring with prefix processing would treat "&" as an access key marker and give a slightly different wrap. Only the height of the result is used.

The ceiling is three quarters of the height of the working area of the screen the box is on, found with `Screen.FromControl(this)`. By `OnLoad` the handle exists, so this is safe. The growth is the smaller of two numbers: how much more height the message needs than the panel has, and how much room is left under the ceiling. The room is never taken below zero, so a box that already exceeds the ceiling on a tiny screen does not shrink. I keep the share as a named constant next to the fields, so the limit is visible in one place and not buried in arithmetic.

When the box grows, I also move its top up by half of the growth, without going above the top of the working area. With `CenterParent`, the position may already be fixed by the time `OnLoad` runs. Without this shift, growing only downwards would leave the box hanging below the centre of its parent. If the framework centres the box later with the new size, the shift is simply overwritten, so it does no harm either way.

Scrolling has one subtlety. When the message is still taller than the panel after growth, a vertical scroll bar appears and takes `SystemInformation.VerticalScrollBarWidth` pixels of the width. The text then wraps into more lines than first measured. So in that case I measure a second time with the narrower width and size the label to that result. The label width then leaves room for the bar, and no horizontal scroll bar appears. When the text fits, the label gets the full panel width and the measured height, and no scroll bar appears.

An empty or null message is skipped. `MeasureText` of an empty string is not a useful height, and there is nothing to fit anyway. The label keeps its designer size in that case, which is harmless.

Two examples. With the message "-", as the window test passes it, the measured height is one line. That is less than the 60 pixels the panel has, so the extra is negative and the box keeps its 217-pixel client height. The label is resized to the panel width and one line of height, and it still draws at the top-left of the panel as before. The caller reads `IsChecked` exactly as now. Now take a longer explanation that wraps to five lines at 380 pixels, at roughly 15 pixels per line. Today it shows four lines and cuts off the fifth. After the change the measured height is about 75, the extra is about 15, and the box grows by that much. The check box and button move down 15 pixels and all five lines show. A text of several hundred lines stops growing at three quarters of the working area, and the panel shows a scroll bar.

Callers are not affected in what they write. `TextTopic`, `TextName`, `TextMsg`, `TextCheck`, `TextCancel` and `IsChecked` keep their names and behaviour. The main form sets the topic, check text and button text and then reads `IsChecked`. The test builds the box with an object initialiser and checks `IsChecked`. Both still compile and behave as before. The only difference a caller notices is that a long message is no longer clipped and the box may be taller. The button still carries `DialogResult.Cancel` and is still both accept and cancel button.

In `InitializeComponent` the new panel needs its own `SuspendLayout` and `ResumeLayout(false)` with `PerformLayout`, in the same pattern as `panel1`. The form now adds `panelMsg` to its controls instead of the label. The header comment calls this a fixed-size dialog, which becomes false, so it needs to say that the width is fixed and the height follows the message up to a limit. The class summary and the `UseMnemonic` remark remain true.

A test should pin down three things. A one-line message leaves the client height at its designer value after the box is shown. A message of many lines makes the box taller while keeping its width, and the button stays inside the client area. A very long message stops at the screen share and leaves the panel with a visible vertical scroll bar. The existing test that checks the box and reads `IsChecked` should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size dialog whose texts are set through write-only properties before it is shown. Its
+ * A dialog of fixed width whose texts are set through write-only properties before it is shown.
+ * When it loads, its height grows to fit the whole message, up to a share of the screen's working
+ * area; past that the message scrolls inside its own panel. Its
  * single button carries DialogResult.Cancel and is both the AcceptButton and the CancelButton, so
  * Enter, Escape and a click all close the box the same way.
  */
@@ -17,9 +19,13 @@
     {
         private Panel panel1;
         private Label labelTopic;
+        private Panel panelMsg;
         private Label labelMsg;
         private CheckBox checkBox;
         private Button btnCancel;
+
+        // The share of the screen's working area the box may take before the message scrolls.
+        private const double MaxScreenShare = 0.75;
 
         public string TextTopic { set => Text = value; }
         public string TextName { set => labelTopic.Text = value; }
@@ -61,6 +67,52 @@
             Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            fitMessage();
+        }
+
+        /// <summary>
+        /// Grows the box downwards so that the whole message fits without clipping. The message
+        /// panel is anchored on all sides and takes the extra height, while the check box, the
+        /// button and the lower line move down with the bottom edge. If the message would push the
+        /// box past its share of the working area, the box stops there and the message scrolls.
+        /// </summary>
+        void fitMessage()
+        {
+            if (string.IsNullOrEmpty(labelMsg.Text))
+                return;
+
+            int width = panelMsg.ClientSize.Width;
+            int needed = measureMessage(width);
+            int extra = needed - panelMsg.ClientSize.Height;
+            if (extra > 0)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int maxHeight = (int)(area.Height * MaxScreenShare);
+                int room = Math.Max(0, maxHeight - Height);
+                int grow = Math.Min(extra, room);
+                Height += grow;
+                Top = Math.Max(area.Top, Top - grow / 2);
+            }
+
+            if (needed > panelMsg.ClientSize.Height)
+            {
+                // The vertical scroll bar takes part of the width, so the text wraps again.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                needed = measureMessage(width);
+            }
+            labelMsg.Size = new Size(width, needed);
+        }
+
+        int measureMessage(int width)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+            Size size = TextRenderer.MeasureText(labelMsg.Text, labelMsg.Font, new Size(width, int.MaxValue), flags);
+            return size.Height;
+        }
+
         /// <summary>
         /// UseMnemonic is off on both labels, so an ampersand in a name or message is shown as
         /// typed rather than turned into an access key.
@@ -69,10 +121,12 @@
         {
             this.panel1 = new Panel();
             this.labelTopic = new Label();
+            this.panelMsg = new Panel();
             this.labelMsg = new Label();
             this.checkBox = new CheckBox();
             this.btnCancel = new Button();
             this.panel1.SuspendLayout();
+            this.panelMsg.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -92,10 +146,18 @@
             this.labelTopic.Name = "labelTopic";
             this.labelTopic.UseMnemonic = false;
             // 
+            // panelMsg
+            // 
+            this.panelMsg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panelMsg.AutoScroll = true;
+            this.panelMsg.Controls.Add(this.labelMsg);
+            this.panelMsg.Location = new Point(21, 68);
+            this.panelMsg.Name = "panelMsg";
+            this.panelMsg.Size = new Size(380, 60);
+            // 
             // labelMsg
             // 
-            this.labelMsg.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.labelMsg.Location = new Point(21, 68);
+            this.labelMsg.Location = new Point(0, 0);
             this.labelMsg.Name = "labelMsg";
             this.labelMsg.Size = new Size(380, 60);
             this.labelMsg.UseMnemonic = false;
@@ -127,7 +189,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(421, 217);
-            this.Controls.Add(this.labelMsg);
+            this.Controls.Add(this.panelMsg);
             this.Controls.Add(this.checkBox);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.panel1);
@@ -139,6 +201,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.panelMsg.ResumeLayout(false);
+            this.panelMsg.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
